Two of the rule tests make a temporary folder and only delete it on their last line, so any failed assertion leaves generated files behind. The relation test also runs both relation settings in one method, so a failure in the RealRelation half hides whether AllForMiddle still works. The wanted outcome: every test gets its own scratch folder that is removed whether it passes or fails, and each relation setting is its own test. While there, sharpen the checks so each setting is shown not to produce the other setting's link, and a failed insert is shown to leave the file untouched.

Right now the insert test and the relation test each call Directory.CreateTempSubdirectory at the top and Directory.Delete(folder, true) as their final statement. Assert.Throws, Assert.Contains and the others throw on failure, so the delete never runs once any check fails. A broken generator leaves a full Laravel-shaped tree (app/Models, tests/Unit, app/Http/Requests) in the temp directory on every failing run. That is a gap in the test class itself, not in the code under test.

The fix that suits xUnit is to make the test class own the folder. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards even when the test threw. So one readonly folder field created in the field initializer, plus a Dispose that deletes it, gives every test its own folder and guaranteed cleanup. A try/finally in each method would also work, but it needs repeating in every test that touches disk and adds nesting. The fixture keeps the bodies flat and drops the two trailing deletes. The Dispose checks Directory.Exists first so it does not throw again on top of a real failure if something already removed the folder.

One cost is that NamesChangeForm now also gets an empty temp folder it never uses. It is created and deleted immediately, which is cheap. I prefer that to a lazy property that only some tests trigger, because the plain field reads more simply and behaves the same in every test.

The relation test is the bigger problem. RelationTypeSettingChoosesForeignKeyOrPivot builds the RealRelation output and then the AllForMiddle output in sequence. If the RealRelation fillable line changes, the method stops at that assertion and never says whether the pivot mode still produces hasOneThrough. Splitting it into RealRelationGivesAForeignKeyColumn and AllForMiddleGoesThroughAPivot makes each mode pass or fail on its own and gives each failure a name that points at the setting.

Both new tests need the same Post-belongs-to-UserGroup collection. Building the RelationObject and ModuleCollection inline twice would duplicate about a dozen lines. Sharing one instance across tests would let one generator run mutate what the other sees. So I move the construction into a private static PostBelongsToUserGroup helper that returns a fresh ModuleCollection on each call. It sits next to the existing Insert helper and follows the same documented-static style. The relation keeps type = Relation.TypeEnum.BelongsTo and original = true exactly as now, and fieldObjects stays an empty list.

With separate tests each instance already has its own folder, so one mode's files can no longer satisfy the other's checks. That was the reason for the "real" and "middle" subfolders, and the comment giving that reason goes away with the shared setup. I keep the Path.Combine(folder, "real") and Path.Combine(folder, "middle") paths as they are. They still work, they keep every expected file path in the assertions unchanged, and they make clear which output a path points at.

Next, sharpening. Today the RealRelation half proves the model contains a plain belongsTo and that no Pivots folder exists. It does not prove the generator skipped the through-relation. A model that emitted both belongsTo and hasOneThrough would pass. So RealRelation now also asserts that "hasOneThrough" does not appear in Post.php. In the other direction, AllForMiddle checks the fillable foreign key is absent and hasOneThrough is present, but nothing stops a leftover "return $this->belongsTo(UserGroup::class);". I add that as a DoesNotContain in the pivot test. Each mode is then pinned both to its own link and against the other's. The comment in the middle test now says "instead of a plain belongsTo", so it matches the new check.

Take the same input as a concrete example: Post, relation BelongsTo UserGroup, original true. Under RealRelation the model must contain "$fillable = ['user_group_id', ];" and "return $this->belongsTo(UserGroup::class);", and now must not contain "hasOneThrough". Under AllForMiddle it must contain "return $this->hasOneThrough(UserGroup::class, Pivots\\PostUserGroup::class," and must not contain "user_group_id', ];" or the plain belongsTo return. Before, both sets lived in one method, and a miss on the first "$fillable" line hid all four later checks on the pivot side. After, the pivot test runs and reports on its own.

The insert test checks that the two inserts pile up as "<?php\none\ntwo\n//<------ route api↑\n". It then checks that a missing tag and a missing file raise IOException messages naming "#<------ tags↑" and "none.php". It never looks at the file after the failed insert. A caller that catches the IOException should be able to rely on api.php being exactly as before, with no half-written "x". So after the two Assert.Throws calls I re-read the file and assert the same string as before the failures. The missing-tag case is the one this guards. The missing-file case targets none.php and cannot touch api.php, but one comparison covers both.

The insert test otherwise keeps its shape. Only the local folder declaration goes, because path now builds from the field, and the trailing Directory.Delete goes because Dispose handles it. The backslash-form call, folder + "\\api.php", still uses the same folder value, so that check is unchanged.

The only new import is System, for IDisposable. Everything else the new code calls is already in use here: Directory, File, Path, Assert, the Build.Laravel.Windows generators, Setting, RelationObject and ModuleCollection. The test method RelationTypeSettingChoosesForeignKeyOrPivot disappears as a name. That is fine, since nothing else in the program calls test methods and xUnit discovers the two new ones by their Fact attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Build;
@@ -10,8 +11,22 @@
     /// <summary>
     /// 生成所依赖的规则：命名转换、插入标记、关联方式的分支
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>
+        /// Scratch folder for this test only. xUnit makes a new instance per test and calls
+        /// Dispose even when an assertion fails, so no run leaves its files behind.
+        /// </summary>
+        private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void NamesChangeForm()
         {
@@ -45,7 +60,6 @@
         [Fact]
         public void InsertedContentPilesUpAboveItsTagAndAMissingFileOrTagIsAnError()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
             var path = Path.Combine(folder, "api.php");
             File.WriteAllText(path, "<?php\n//<------ route api↑\n");
             // The backslash form and the plain path reach the same file. Each insert goes directly
@@ -59,24 +73,14 @@
             Assert.Contains("#<------ tags↑", missingTag.Message);
             var missingFile = Assert.Throws<IOException>(() => FileHelper.InsertContentToFile(folder + "\\none.php", Insert("x", "//")));
             Assert.Contains("none.php", missingFile.Message);
-            Directory.Delete(folder, true);
+            // A failed insert leaves the file exactly as it was.
+            Assert.Equal("<?php\none\ntwo\n//<------ route api↑\n", File.ReadAllText(path));
         }
 
         [Fact]
-        public void RelationTypeSettingChoosesForeignKeyOrPivot()
+        public void RealRelationGivesAForeignKeyColumn()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            // Post belongs to UserGroup. Each setting builds into its own folder, so one mode's
-            // files cannot satisfy the other's checks.
-            var relation = new RelationObject
-            {
-                moduleObject = new ModuleObject { name = "Post" }, aimModuleObject = new ModuleObject { name = "UserGroup" },
-                type = Relation.TypeEnum.BelongsTo, original = true
-            };
-            var moduleCollection = new ModuleCollection
-            {
-                moduleObject = relation.moduleObject, fieldObjects = new List<FieldObject>(), relationObjects = new List<RelationObject> { relation }
-            };
+            var moduleCollection = PostBelongsToUserGroup();
 
             // RealRelation gives a user_group_id column that is fillable and validated, and a
             // plain belongsTo with no pivot folder.
@@ -86,23 +90,46 @@
             Assert.Contains("$fillable = ['user_group_id', ];", model);
             Assert.Contains("return $this->belongsTo(UserGroup::class);", model);
             Assert.False(Directory.Exists(Path.Combine(folder, "real/app/Models/Pivots")));
+            Assert.DoesNotContain("hasOneThrough", model);
             Build.Laravel.Windows.Test.Build(moduleCollection, real, true, Path.Combine(folder, "real"));
             Assert.Contains("$userGroup = create(\\App\\Models\\UserGroup::class);", File.ReadAllText(Path.Combine(folder, "real/tests/Unit/PostTest.php")));
             Build.Laravel.Windows.Request.Build(moduleCollection, real, true, Path.Combine(folder, "real"));
             Assert.Contains("'user_group_id' => ['required', 'integer', new \\App\\Rules\\CheckUserGroupIdToUserGroup],",
                 File.ReadAllText(Path.Combine(folder, "real/app/Http/Requests/Api/PostRequest.php")));
+        }
 
+        [Fact]
+        public void AllForMiddleGoesThroughAPivot()
+        {
             // AllForMiddle puts no foreign key on Post; the link goes through the PostUserGroup
-            // pivot with hasOneThrough.
+            // pivot with hasOneThrough instead of a plain belongsTo.
+            var moduleCollection = PostBelongsToUserGroup();
             var middle = new Setting { moduleRelationType = Setting.ModuleRelationTypeEnum.AllForMiddle };
             Build.Laravel.Windows.Model.Build(moduleCollection, middle, true, Path.Combine(folder, "middle"));
-            model = File.ReadAllText(Path.Combine(folder, "middle/app/Models/Post.php"));
+            var model = File.ReadAllText(Path.Combine(folder, "middle/app/Models/Post.php"));
             Assert.DoesNotContain("user_group_id', ];", model);
+            Assert.DoesNotContain("return $this->belongsTo(UserGroup::class);", model);
             Assert.Contains("return $this->hasOneThrough(UserGroup::class, Pivots\\PostUserGroup::class,", model);
             Assert.Contains("class PostUserGroup extends Pivot", File.ReadAllText(Path.Combine(folder, "middle/app/Models/Pivots/PostUserGroup.php")));
             Build.Laravel.Windows.Test.Build(moduleCollection, middle, true, Path.Combine(folder, "middle"));
             Assert.Contains("$this->assertEquals($post->user_group->count(), 1);", File.ReadAllText(Path.Combine(folder, "middle/tests/Unit/PostTest.php")));
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Post belongs to UserGroup, the single relation both setting tests build from. Each
+        /// call makes a fresh collection so no test sees what another set on it.
+        /// </summary>
+        private static ModuleCollection PostBelongsToUserGroup()
+        {
+            var relation = new RelationObject
+            {
+                moduleObject = new ModuleObject { name = "Post" }, aimModuleObject = new ModuleObject { name = "UserGroup" },
+                type = Relation.TypeEnum.BelongsTo, original = true
+            };
+            return new ModuleCollection
+            {
+                moduleObject = relation.moduleObject, fieldObjects = new List<FieldObject>(), relationObjects = new List<RelationObject> { relation }
+            };
         }
 
         /// <summary>
